A summary built from a file path keeps reporting the first size it gave, even after the file on disk has been rewritten, while its content is read afresh each time. Size should match the file as it is at the moment of reading, so the two agree. If the file has since been deleted, reading Size should fail instead of returning the old number. Summaries built from caller-supplied delegates must behave as before.

The path constructor makes one FileInfo and lets all three delegates close over it. The header comment says Size calls its delegate on every read and does not cache the result, and that is true of the delegate itself. The caching sits one level lower: FileInfo looks up the file's data the first time Length is asked for and then keeps that answer until Refresh is called. Nothing here calls Refresh, so running the delegate again only hands back the remembered number. The stream delegate has no such problem, because OpenRead opens the file anew each time.

Take a summary file of 300 bytes. The first Size read gives 300. The file is then rewritten to 420 bytes. Under the present lines MetaFormContent returns 420 bytes while Size still says 300, for as long as the object lives. With a fresh lookup, Size gives 420. The fault depends on the order of reads: if nobody asks for Size before the rewrite, the first lookup happens afterwards and 420 comes back even today, which makes the mismatch easy to miss.

The smallest repair would be to call Refresh on the shared FileInfo before reading Length. I prefer a new FileInfo for each length lookup, because Refresh changes an object that the other delegates also hold, and two threads reading Size could interfere with each other. The cost is one small object per read, next to a file system query that is needed either way. I put the lookup in a small private method, so the reason for not using the instance at hand is written down where someone might be tempted to simplify it.

The path needs some care. Building the new FileInfo from the path argument would resolve a relative path again on every read, so a changed working directory could point Size at a different file from the one the stream delegate opens. Passing fileInfo.FullName avoids that, since it is fixed when the first FileInfo is made. A deleted file also behaves differently: once Size has been read, the present code goes on returning 300 after the file is gone, whereas a fresh lookup throws FileNotFoundException. I think that is right, because opening the content fails at that point too. The attributes are still read once at construction, so a rewritten file does not change them.

The repository builds summaries through the path constructor, and its call needs no change. The constructor that takes delegates is untouched, so its callers keep deciding for themselves how fresh the length is. A test should write a file, build the summary, read Size, rewrite the file with a different length, and then check that Size equals both the new length and MetaFormContent.Length. The first Size read is essential, since without it the test passes against the present code. A second case should delete the file after a Size read and expect FileNotFoundException.

@@ -5,7 +5,10 @@
  * FileInfo, and the other constructor takes them from the caller. The stream delegate is called
  * once while the object is being constructed and again on every MetaFormContent read, so it has to
  * return a fresh, readable stream each time it is called. Size and FileName also call their
- * delegates on every read, rather than caching the result.
+ * delegates on every read, rather than caching the result. A FileInfo remembers the length it
+ * first looked up, so the path constructor does not take the length from the instance it shares
+ * between the other two delegates: it asks the file system again for each Size read, which keeps
+ * Size in step with MetaFormContent when the file is rewritten. The attributes are not reloaded.
  */
 using System;
 using System.Xml;
@@ -54,9 +57,22 @@
             var fileInfo = new FileInfo(path);
             // Each call opens a new read stream, and the caller disposes it.
             _getContentStreamFunc = () => fileInfo.OpenRead();
-            _getContentLengthFunc = () => fileInfo.Length;
+            // FullName is fixed when fileInfo is created, so a relative path keeps pointing at the
+            // same file even if the working directory changes later.
+            _getContentLengthFunc = () => GetCurrentLength(fileInfo.FullName);
             _getFileNameFunc = () => fileInfo.Name;
             LoadAttributes();
+        }
+
+        /// <summary>
+        /// Looks up the length of the file in the file system on every call. FileInfo keeps the
+        /// length from its first lookup until it is refreshed, so a shared instance would go on
+        /// reporting the old size after the file has been rewritten or deleted.
+        /// Throws FileNotFoundException if the file no longer exists.
+        /// </summary>
+        private static long GetCurrentLength(string fullPath)
+        {
+            return new FileInfo(fullPath).Length;
         }
 
         public MetaFormSummaryXml(Func<Stream> getContentStreamFunc, Func<long> getContentLengthFunc, Func<string> getFileNameFunc)
